The way the contract report builds its address labels is much longer than what it does. The same two address columns are read in two branches, the comma-separated text is put together by hand behind a check that does nothing useful, and parts twelve to seventeen are gathered into a list that nobody ever displays. This makes it hard to see which addresses end up in which label. Please simplify this section and remove the repetition. The printed labels must stay exactly as they are today: same order, same six lines per label, third label empty.

The address section does three things: it collects column values from the exchange rows, flattens them into comma-separated parts, and spreads those parts over labels. Each step is simple, but each is spelled out at more length than it needs. I want the code to show the rule directly, and I want the text of all three labels to be the same as now for every input.

The collection step starts with a condition on the first entry of reportArguments. When it matches, the code adds columns 253559 and 253578 and breaks. When it does not, the code adds the same two columns again, followed by 253597 and 253616. So the first two reads happen in either case, and the condition only decides whether the loop goes on to the other two columns and the later rows. Doing the two common reads first and then breaking on a match says exactly that. The condition only inspects the argument array and a table string, so evaluating it after those reads makes no difference to the result.

The joining step reassigns addresses from Distinct().ToList() and then tests it for null, although ToList never returns null. The Count test is equally idle, because the for loop would not run on an empty list and addressText already starts as string.Empty. Inside the loop, the index exists only to pick the element and to decide whether a comma goes in front. That is what string.Join does, and it also returns an empty string for an empty array, so the no-address case keeps its outcome without a special branch.

Order matters in that step. Distinct runs on the raw values today, and the replacement of the 256262 text happens afterwards, so two addresses that become equal only after the replacement are both kept. I keep Distinct ahead of the Select for that reason; swapping them would look harmless and could drop a line. The Convert.ToString call can go, since the elements are already strings and AddAddress only stores a value that is not null or whitespace. Calling Replace on the element itself is therefore safe.

The distribution step fills three lists by index range. Indexes 0 to 5 go to firstLines, 6 to 11 to secondLines and 12 to 17 to thirdLines, but addressLabel3.Text is set to string.Empty, so thirdLines is filled and then ignored. The index >= 0 test is always true as well. What remains is that each of the first two labels shows a run of up to six consecutive parts. A small helper that takes the parts and a starting position expresses it, and a named constant for the six keeps the second label's start tied to the length of the first.

I considered keeping the loop and deleting only the third list. That is a smaller change, but it leaves two index ranges that have to agree with each other by hand. I also considered dropping the join followed by the split, since it looks like a round trip. It is not one: an address containing commas is meant to become several parts, as the comment above the split says. Splitting each address separately would also make the comment's note on the empty case untrue, so I leave that line and its comment alone.

Take two rows whose four columns hold a1 to a4 and b1 to b4, all different and without commas, and a first argument that does not match. Today the list holds eight values, the joined text has eight parts, the first label shows a1, a2, a3, a4, b1 and b2, and the second shows b3 and b4. With the shorter form, the first call takes six parts from position 0 and the second takes what is left from position 6, which gives the same two texts. If the argument does match, both forms stop after a1 and a2, so the first label has two lines and the second is empty.

The long case is fourteen parts, p0 to p13. Today p12 and p13 land in thirdLines and are never displayed; afterwards they are simply not taken. The labels show p0 to p5 and p6 to p11 either way. At the short end, no addresses means the split yields one empty string, so the first label is empty, and skipping six elements of a one-element array yields nothing, so the second is empty too. Empty parts between two adjacent commas still take up a line, because nothing filters them out.

Nothing outside this section should need to follow. AttachDatasource keeps its signature, so the report services that call it with a path and null compile as before. The helper and the constant are private. Skip, Take and Select come from System.Linq, whose Distinct is already in use here. I pass arrays to string.Join, as the present label lines do. The comment about parts 12 to 17 being collected would become false, so it has to say that parts from 12 on are dropped.

A test should pin the label texts rather than the helper. Useful inputs are no addresses, and six, seven, twelve and thirteen parts, since they sit on or next to the boundaries. I would add a row with a duplicated address to confirm that the first occurrence keeps its place, one address with an embedded comma, and a two-row table with a matching first argument to confirm that only the first row's first two columns appear. In every case addressLabel3 should be empty.

@@ -21,6 +21,9 @@
 {
 	public partial class CommonContractLanrorexCORPN : DevExpress.XtraReports.UI.XtraReport
 	{
+		// Each address label shows at most this many address parts, one per line.
+		private const int AddressLinesPerLabel = 6;
+
 		/// <summary>
 		/// Any exception is caught and logged, so the caller never sees a failure, and controls set
 		/// before the failing step keep their new values.
@@ -159,52 +162,32 @@
 						// processed decides its value.
 						accountParameter.Value = StringTable.Get(253463) + BLL.bllBase.String(row.Field<string>(StringTable.Get(253500)), true).ToString();
 
+						AddAddress(addresses, row, StringTable.Get(253559));
+						AddAddress(addresses, row, StringTable.Get(253578));
 						// When the first argument matches, only the first row's first two address
 						// columns are taken and the loop stops; otherwise every row adds all four
 						// columns.
 						if (reportArguments != null && reportArguments.Length != 0 && reportArguments[0] == StringTable.Get(153142))
-						{
-							AddAddress(addresses, row, StringTable.Get(253559));
-							AddAddress(addresses, row, StringTable.Get(253578));
 							break;
-						}
-						AddAddress(addresses, row, StringTable.Get(253559));
-						AddAddress(addresses, row, StringTable.Get(253578));
 						AddAddress(addresses, row, StringTable.Get(253597));
 						AddAddress(addresses, row, StringTable.Get(253616));
 					}
 				}
 
-				// Distinct drops exact duplicates and keeps first-seen order.
-				addresses = addresses.Distinct().ToList();
-				string addressText = string.Empty;
-				if (addresses != null && addresses.Count > 0)
-				{
-					for (int index = 0; index < addresses.Count; index++)
-						addressText += (index > 0 ? "," : "") + Convert.ToString(addresses[index]).Replace(StringTable.Get(256262), "");
-				}
+				// Distinct drops exact duplicates and keeps first-seen order. It runs before the
+				// replacement, so addresses that only become equal afterwards are all kept.
+				string addressText = string.Join(",", addresses.Distinct()
+					.Select(address => address.Replace(StringTable.Get(256262), "")).ToArray());
 
 				// Addresses are joined with commas and split again, so an address that itself
 				// contains commas yields several parts. With no addresses the split returns one
 				// empty string.
 				string[] addressParts = addressText.Split(new char[] { ',' });
-				List<string> firstLines = new List<string>();
-				List<string> secondLines = new List<string>();
-				List<string> thirdLines = new List<string>();
 				// Parts 0 to 5 go to the first label and 6 to 11 to the second, one per line.
-				// Parts 12 to 17 are collected but never shown, and later parts are dropped. For
-				// example, 8 parts give 6 lines in the first label and 2 in the second.
-				for (int index = 0; index < addressParts.Length; index++)
-				{
-					if (index >= 0 && index <= 5)
-						firstLines.Add(addressParts[index]);
-					else if (index >= 6 && index <= 11)
-						secondLines.Add(addressParts[index]);
-					else if (index >= 12 && index <= 17)
-						thirdLines.Add(addressParts[index]);
-				}
-				addressLabel1.Text = string.Join(Environment.NewLine, firstLines.ToArray());
-				addressLabel2.Text = string.Join(Environment.NewLine, secondLines.ToArray());
+				// Parts from 12 on are dropped and the third label stays empty. For example, 8
+				// parts give 6 lines in the first label and 2 in the second.
+				addressLabel1.Text = JoinAddressLines(addressParts, 0);
+				addressLabel2.Text = JoinAddressLines(addressParts, AddressLinesPerLabel);
 				addressLabel3.Text = string.Empty;
 
 				string reportKind = Convert.ToString(Parameters[StringTable.Get(251985)].Value);
@@ -250,6 +233,15 @@
 			string value = BLL.bllBase.String(row.Field<string>(column), true);
 			if (!string.IsNullOrWhiteSpace(value))
 				addresses.Add(value);
+		}
+
+		/// <summary>
+		/// Returns the text of one address label, beginning with the part at the given position.
+		/// The result is empty when there are no parts from that position on.
+		/// </summary>
+		private static string JoinAddressLines(string[] addressParts, int start)
+		{
+			return string.Join(Environment.NewLine, addressParts.Skip(start).Take(AddressLinesPerLabel).ToArray());
 		}
 
 		/// <summary>
